Picking a photo from the gallery never checks whether the app may read the device storage. Taking a photo does: it asks for a missing permission, explains a refusal with a translated message and ends with no photo. A user who refuses storage access while picking gets no such explanation from us. Picking should behave as capturing does: ask for storage access when it is missing, show the existing storage message on refusal, and finish with no photo, also when the pick leads on to annotation. Capturing must keep its present prompts, order and messages.

The two ways of getting a photo treat permissions differently. Capture checks the camera and then the storage, requests whichever is not granted, shows a translated error when the reply is not a clean grant, and returns null. PickPhoto goes from Initialize to the IsPickPhotoSupported test and then straight on to the photo. Its own summary says that it makes no permission checks.

The comment at the top of the file already groups the two together, saying that Capture and PickPhoto return null on refusal. For Capture that is visibly true. For PickPhoto nothing in the method recognises a refusal, so whatever happens then is left to the media plugin. Depending on platform and plugin version that is probably either an exception or a silent lack of result, and neither tells the user what to do.

Picking matters as much as capturing here. The attachment list and the mass-action screen for assets both offer a pick next to a capture, through PickPhotoAndAnnotate and CaptureAndAnnotate. A user who says no to storage in one flow gets a sentence explaining it, and in the other gets nothing from this service.

The simplest fix would be to copy the storage block from Capture into PickPhoto. I don't want that. Capture already holds two near-identical blocks that differ only in the Permission value and the message key, and a third copy would make the long condition on the reply something to keep in step in three places. So I move the check-and-request sequence into one private method, EnsurePermission, which takes the permission and the key of the refusal message and answers with a bool.

Storage is the permission both flows share, so I give it a small wrapper, EnsureStoragePermission, which holds the storage key once. The camera is needed only by Capture, so that call goes to EnsurePermission directly. No new translation key is needed: the existing storage sentence says that access must be allowed in order to continue, which fits picking just as well.

Capture has to come out the same. The camera is still handled first and storage second, and a camera refusal still returns before storage is looked at. The condition on the reply is inverted, since the helper asks whether the grant is good instead of whether it is bad: results is not null, holds exactly one entry, contains the permission, and that entry is Granted. By De Morgan this is the exact opposite of the present test, so no reply changes sides.

Take a capture where the camera is Granted and storage is Denied, and the request replies with a single Storage entry of Denied. The present lines skip the camera block, show the text for YouMustAllowPermissionToUseTheStorageInOrderToContinue and return null. Under the new lines EnsurePermission returns true for the camera, EnsureStoragePermission shows that same text and returns false, and Capture returns null. The old code wraps that null in an awaited Task.FromResult; a plain return null in an async method gives the caller the same value.

Now take a pick with the same storage state and the same reply. Today PickPhoto passes the support test and carries on as if nothing were wrong. With the change it asks for storage, shows the storage sentence and returns null without going further. If the reply is Granted instead, the helper returns true and the pick goes ahead. If storage is Granted from the start, no prompt appears and the pick runs as it does now.

Where the check sits in PickPhoto matters. I put it after the IsPickPhotoSupported test, so a device that cannot pick photos returns null without first bothering the user with a permission prompt. Capture follows the same principle according to its comments, which speak of returning before asking for any permission when no photo can be taken.

I consider asking for Permission.Photos on iOS instead of storage. That would bring in a platform branch, and the storage sentence would no longer describe what the user has just refused. The plugin probably reports storage as granted on iOS, in which case picking there behaves as before. Using the same Permission.Storage as Capture keeps the two flows aligned, and anything specific to the iOS photo library can be a decision of its own. The plugin's answer on iOS still has to be checked on a device.

PickPhotoAndAnnotate needs no new logic. It awaits PickPhoto and, when the result is null, completes its TaskCompletionSource with null and returns before building any path or opening the editor. A refusal therefore travels down the branch that today is labelled as the user cancelling. I widen that comment and say the same in the summary, because a reader who trusts the old wording would miss the second way into the branch.

The caller-visible difference is confined to picking. Someone who picks without storage access may see a permission prompt and, on refusal, the error text, and the awaiting code then receives null. Null is already the answer for a cancelled pick, so the screens that call PickPhotoAndAnnotate probably handle it, but that is worth confirming. No public signature changes, so existing calls compile as they are.

A few comments would be wrong or incomplete afterwards. The summary on PickPhoto says outright that there are no permission checks, so it has to describe the storage check and the message. The file comment should say that both device methods check permissions first and that a refusal shows an error. In Capture, the remarks about what counts as a valid reply belong with the condition, so they move to the helper, while the remark that a storage refusal ends the capture even with the camera granted stays beside the call.

The tests should pin down the pick above all. With a fake permissions implementation, storage refused must give null and one error with the storage text, and must never reach the picker; storage granted on request must reach it; storage already granted must cause no request at all. An unsupported picker must give null with no request. For Capture, a refused camera must show the camera text and leave storage unasked, and an empty reply must count as a refusal. PickPhotoAndAnnotate should complete with null after a refusal, without navigating to the editor.

@@ -1,7 +1,9 @@
 /*
  * Captures or picks photos, optionally sends them through the modal image editor, and returns
- * image bytes. Capture and PickPhoto do the device work and return null on refusal, lack of
- * support or cancel. The three annotate methods run on the main thread, open ImageEditorPage, and
+ * image bytes. Capture and PickPhoto do the device work: each checks the permissions it needs,
+ * asks for a missing one, and returns null on refusal, lack of support or cancel. A refusal also
+ * shows a translated error. The three annotate methods run on the main thread, open
+ * ImageEditorPage, and
  * complete a TaskCompletionSource when the view model raises OnImageReady. Tenant paths use the
  * tenant id without its "tenant::" prefix plus a "_new" subfolder.
  */
@@ -48,35 +50,17 @@
 
 
             
-            // Permission is requested only when not already granted. The reply counts only if it
-            // holds exactly one entry, for the camera, with status Granted; otherwise a translated
-            // error is shown and null is returned.
-            var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
-            if (cameraPermissionStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Camera);
-
-                if (results == null || results.Count != 1 || !results.ContainsKey(Permission.Camera) || results[Permission.Camera] != PermissionStatus.Granted)
-                {                    
-                    await App.AlertService.ShowError(App.TranslationService.Translate("YouMustAllowPermissionToUseTheCameraInOrderToContinue"));
-                    return await Task.FromResult<byte[]>(null);
-                }
-
+            // The camera comes first; when it is refused, storage is not asked for at all.
+            if (!await EnsurePermission(Permission.Camera, "YouMustAllowPermissionToUseTheCameraInOrderToContinue"))
+            {
+                return null;
             }
 
             // Storage is checked after the camera in the same way, so refusing storage still ends
             // with null even though camera access was granted.
-            var storagePermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
-            if (storagePermissionStatus != PermissionStatus.Granted)
-            {
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Storage);
-
-                if (results == null || results.Count != 1 || !results.ContainsKey(Permission.Storage) || results[Permission.Storage] != PermissionStatus.Granted)
-                {
-                    await App.AlertService.ShowError(App.TranslationService.Translate("YouMustAllowPermissionToUseTheStorageInOrderToContinue"));
-                    return await Task.FromResult<byte[]>(null);
-                }
-
+            if (!await EnsureStoragePermission())
+            {
+                return null;
             }
 
             MediaFile photo;
@@ -166,14 +150,22 @@
             return taskCompletionSource.Task;
         }
         /// <summary>
-        /// Works like Capture but picks from the gallery. It makes no permission checks and does no
-        /// file naming, and returns null when picking is unsupported or nothing is picked.
+        /// Works like Capture but picks from the gallery. It needs only the storage permission and
+        /// does no file naming. It returns null when picking is unsupported, when storage access is
+        /// refused (after showing the same translated error as Capture) or when nothing is picked.
         /// </summary>
         public async Task<byte[]> PickPhoto(IImageEditorService imageEditorService)
         {
             await CrossMedia.Current.Initialize();
 
             if (!CrossMedia.Current.IsPickPhotoSupported)
+            {
+                return null;
+            }
+
+            // Asked only once picking is known to be supported, so that a device without a gallery
+            // does not prompt for nothing.
+            if (!await EnsureStoragePermission())
             {
                 return null;
             }
@@ -199,7 +191,9 @@
         }
         /// <summary>
         /// Follows the same flow as CaptureAndAnnotate, but the image comes from PickPhoto and the
-        /// tenant directory is built only after a photo was picked.
+        /// tenant directory is built only after a photo was picked. When PickPhoto yields nothing,
+        /// be it a cancel or a refused storage permission, the task completes with null and the
+        /// editor is not opened.
         /// </summary>
         public Task<byte[]> PickPhotoAndAnnotate(string fileName, ICurrentUser currentUser, IImageEditorService imageEditorService)
         {
@@ -213,7 +207,7 @@
                 var pickedPhoto = await PickPhoto(imageEditorService);
                 if (pickedPhoto == null)
                 {
-                    // If the user cancels
+                    // If the user cancels or refuses access to the storage
                     taskCompletionSource.SetResult(null);
                     return;
                 }
@@ -291,6 +285,41 @@
         }
 
         /// <summary>
+        /// Makes sure the app may use the device storage, which both Capture and PickPhoto need.
+        /// Returns false after telling the user when access is refused.
+        /// </summary>
+        private Task<bool> EnsureStoragePermission()
+        {
+            return EnsurePermission(Permission.Storage, "YouMustAllowPermissionToUseTheStorageInOrderToContinue");
+        }
+
+        /// <summary>
+        /// Returns true when the permission is already granted or the user grants it now. Otherwise
+        /// shows the translated text of refusalMessageKey as an error and returns false.
+        /// </summary>
+        private async Task<bool> EnsurePermission(Permission permission, string refusalMessageKey)
+        {
+            // Permission is requested only when not already granted.
+            var permissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+            if (permissionStatus == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
+
+            // The reply counts only if it holds exactly one entry, for the requested permission,
+            // with status Granted.
+            if (results != null && results.Count == 1 && results.ContainsKey(permission) && results[permission] == PermissionStatus.Granted)
+            {
+                return true;
+            }
+
+            await App.AlertService.ShowError(App.TranslationService.Translate(refusalMessageKey));
+            return false;
+        }
+
+        /// <summary>
         /// Default maps to Full size, and any value not listed falls back to Medium.
         /// </summary>
         private PhotoSize MapResolutionEnum(PhotoResolution photoResolution)
